When this forward-firing skill hits monsters, nothing is shown at the point of impact. The skill data already defines a hit effect (efftrung), and the file has a routine to spawn it, but a successful hit check does nothing with it. Hits should show that effect where the projectile is. Callers should also be able to limit it to the first hit only, so multi-hit passes do not stack effects.

Each frame, newupdate moves the projectile along its own z axis. For the local player (isMe == 1) it runs at most six hit checks, one each time the projectile enters a new cell from getSimpleToaDo. The result of Config.velvevelMonsterClass.checkSkillVsAllMonster is tested in an if whose body is empty, so a hit changes nothing visually. Meanwhile checkeffecttrung already knows how to place the skill's efftrung effect through lorvotro.AddEff at mygo's local position, but nothing calls it. The data and the helper exist; only the link between a reported hit and the effect is missing. The check probably returns true when at least one monster was struck, and the empty branch looks like the intended hook for exactly this.

The simplest fit is to call checkeffecttrung from that empty branch. I want to keep the decision of whether to show anything inside the helper rather than spread it over newupdate. The helper already holds the efftrung != -1 test, so the "no hit effect" case keeps working. I also gate it on Config.hienskillme. The trail and the effnew effects in startme are only created under that flag, and an impact effect is the same kind of purely visual extra, so a player who turned skill visuals off should not suddenly get hit effects.

Because the check can report hits in up to six separate cells, a long pass through a crowd could spawn up to six impact effects. That suits some skills but may be noisy for others. So I add a public bool, efftrungmotlan, defaulting to false. When it is set, only the first successful hit spawns the effect, tracked by a private counter that is incremented only when an effect really is spawned. The default keeps one effect per reported hit. The only existing creation site is AddComponent<powersplash>().Install(sobj), and it needs no change. A caller that wants the limit sets the field on the component before the first Update. Hits can only occur once modelDone is set and Update starts newupdate, so setting it right after AddComponent is early enough.

Some examples. Say a projectile crosses three cells and the check reports hits in the second and third. Today no effect appears. With the new code, two efftrung effects appear at the projectile's positions in those frames, or one with efftrungmotlan set. If the skill's efftrung is -1, nothing spawns and the counter stays at 0, as before. If Config.hienskillme is false, nothing spawns either. For isMe != 1 no check runs, so nothing changes there.

A test should pin down four things. A reported hit calls lorvotro.AddEff with the skill's efftrung id. No call happens when efftrung is -1 or visuals are off. With efftrungmotlan true, the number of calls never exceeds one across all six possible checks. The comment above the hit checks needs a sentence saying that a reported hit now spawns the effect.

@@ -116,7 +116,8 @@
         // At most six hit checks run, and only for isMe == 1. Each uses the projectile's current x
         // and z and runs only when the Vector2 from getSimpleToaDo differs from the previous
         // frame's, so frames within one cell add no check. lastCheckPost starts at (0, 0), so a
-        // first frame that maps to (0, 0) is skipped.
+        // first frame that maps to (0, 0) is skipped. A check that reports a hit shows the skill's
+        // efftrung effect at the projectile's position (see checkeffecttrung).
         if (checklanmay < 6)
         {
             if (myObj.isMe == 1)
@@ -128,6 +129,7 @@
                 {
                     if (Config.velvevelMonsterClass.checkSkillVsAllMonster(myObj, false, false))
                     {
+                        checkeffecttrung();
                     }
                     checklanmay++;
                 }
@@ -154,11 +156,24 @@
             yield break;
         }
     }
+    // When true, only the first hit of this projectile shows the efftrung effect; otherwise every
+    // hit check that reports a hit shows one.
+    public bool efftrungmotlan = false;
+    int solantrung;
     void checkeffecttrung()
     {
+        if (!Config.hienskillme)
+        {
+            return;
+        }
+        if (efftrungmotlan && solantrung > 0)
+        {
+            return;
+        }
         if (skillClass.skillArr[myObj.loaiSkill].efftrung != -1)
         {
             lorvotro.AddEff(mygo.transform.localPosition, skillClass.skillArr[myObj.loaiSkill].efftrung, 1, 100);
+            solantrung++;
         }
     }
     void Update()
